Enemy markers vanish as soon as a ship is behind the view. OnGUI draws nothing at all in that case, so a ship astern or on the quarter can shell the player with no indication of where it is. Ships that are off screen but in front do get an edge marker, but it shows only an icon, with no range and no side-and-bearing text. I want every live enemy beyond the existing hiding distance to be trackable from the screen border, whichever way the view faces. Edge markers should carry the same distance and bearing text as on-screen markers, and must never be placed off the screen.

OnGUI only draws anything when the ship is live, the mission is not finished and the menu is closed. It then projects the ship with Camera.main.WorldToScreenPoint and tests Vector3.Dot(pos_View.position - this.transform.position, pos_View.forward) <= 0. That test is true when the ship lies in front of the view. Inside it there are two branches. If the projected point is within the margin of size_TI / 2, the ship gets image_EnemyHere plus two labels: the range in metres and an L/R side with the angle off the player's bow. Otherwise the projected point is pulled to the border by four sequential checks and image_EnemyEdge is drawn, but only when the ship is more than 150 units from the view.

The gap is the missing else on the Dot test. A ship behind the view is not drawn in any form. For a naval game where enemies fire HE and bullet bursts at the player from any direction, that is the worst place to lose track of one. The second gap is smaller. The edge marker is a bare icon, while the range and bearing strings are built only inside the on-screen branch, so an off-screen ship tells the player nothing about how far away it is or on which side.

A point behind the camera cannot simply go through the existing four-branch clamp. The perspective divide by a negative depth mirrors its projection through the screen centre, and the returned z is negative. A ship astern and to the right projects to the left of centre, and it may even land inside the screen rectangle. The existing clamp only acts when a coordinate is already outside the margin, so such a point would not be moved at all. It would also be drawn on the wrong side.

I therefore want the border placement to be one operation that always lands on the inset border, whether the input point is outside or inside it. Take the vector from the screen centre (Screen.width / 2, Screen.height / 2) to the point. Scale it by the smaller of the half-width reach and the half-height reach, each less size_TI / 2 and divided by the absolute component. For points outside the rectangle this gives the same result as the current two-step computation. At 1920×1080 with a 36 px margin, the point (-200, 700) has direction (-1160, 160). The reaches are 924 and 504. The scale is min(924/1160, 504/160) ≈ 0.797, which gives (36, ≈667), exactly what the current branches give. For the corner case (-200, -300), the current code first sets x to 36 and y to about -129. It then clamps y to 36 and recomputes x as about 264. The new scale is min(0.797, 504/840) = 0.6, which gives (264, 36). Same marker position, one formula, and no chained dependence on an already adjusted y.

For points inside the rectangle, the scale is greater than one and pushes the marker outward to the border. That is exactly what a mirrored behind-view point needs. So the behind branch first reflects x and y through the centre (Screen.width - x, Screen.height - y) when the projected z is negative, and then uses the same border placement. I reflect based on the camera's own z rather than on the pos_View dot product. The two transforms are probably the same or closely tied, but the mirroring is a property of the camera projection, so the camera is what should decide it.

A ship projected with a 400 px x offset at mid height and negative z comes out at (400, 540). Today that draws nothing. With the change, it is mirrored to (1520, 540). The direction is (560, 0) and the scale is 924/560 = 1.65, so the marker sits at (1884, 540) on the right edge, matching a ship off the player's starboard quarter.

The degenerate case is a ship dead astern, which projects onto the screen centre. The direction is then zero and no scale exists. I send that marker to the bottom centre, (Screen.width / 2, size_TI / 2) in screen coordinates, because "behind you" reads naturally as the lower edge. I also guard each axis separately, so that a purely horizontal or purely vertical direction does not divide by zero. The current code never hits a zero denominator, because each of its branches runs only when that coordinate is already outside the margin. The new placement is called for interior points too, so it needs the guard.

For the labels, I move the building of str_Distance, str_Rotation and their sizes out of the on-screen branch into a helper. Both marker kinds then use identical text and identical L/R and angle rules, including ties giving L and the truncated 0–180 degree angle. The on-screen branch keeps drawing the same texture and the same two labels with the same rectangles, so nothing changes for visible ships. The edge marker gets one combined label: the distance string, a space, then the rotation string, for example "2000m R120" for a ship astern to starboard. It uses the same styleInfo and is sized with CalcSize.

An edge label cannot be centred on its marker the way on-screen labels are, because half of it would fall off the screen. I place it on the screen side of the marker. It goes to the right of a left-edge marker and to the left of a right-edge one. On the top and bottom edges it goes below and above the marker respectively. The final rectangle is then clamped to the screen bounds as a backstop for corners.

The edge tests compare against size_TI / 2 with half a pixel of slack, because the scaled position is a float that can come out a hair past 36. For the right-edge example above, the marker rectangle starts at x = 1848 and the label ends at that x.

The 150-unit hiding rule stays exactly as it is and now applies to behind-view markers too. The 10-unit rule for on-screen markers is untouched. So a ship very close astern still shows nothing, which I think is acceptable. At that range the player can see it in the world, and this way no close-range clutter appears that is not already suppressed ahead.

I considered keeping the four sequential branches and just feeding them mirrored coordinates. That fails for mirrored points that land inside the margin, which is common for ships a little off the stern. It would need a fifth path anyway, and it would duplicate the repeated WorldToScreenPoint calls yet again. The single scaled-ray placement replaces all four branches, and its worked example can live in a comment next to it.

Beyond OnGUI, a few new private fields hold the combined edge string, its content and its size. The file header comment describes the off-screen behaviour and has to mention the behind-view marker and its label. The comments on the sequential vertical checks go away with the code they describe. Nothing public changes: isMissionPoint, the gun points, the textures and every other serialized field keep their names and defaults. The existing scene setup and the tests that set isMissionPoint behave as before.

A test should pin down the border placement. (-200, 700) and (-200, -300) at 1920×1080 with size_TI 72 must give (36, ≈667) and (264, 36). An interior point such as (1520, 540) must be pushed to (1884, 540). The exact centre must give the bottom centre. The mirror should also be checked: a negative-z projection at (400, 540) must come out at (1520, 540), while a positive-z projection must pass through unchanged.

@@ -3,8 +3,9 @@
  * and bursts of bullets at the player ship, and loses hit points to HE and Torpedo triggers. At
  * zero hit points it leaves play, returns its mission point once, sinks and is destroyed after 18
  * s. OnGUI draws an on-screen marker with distance and a side-and-bearing label. When the ship is
- * off screen, it instead clamps an edge marker to the border. Start finds the mission objects and
- * player ship by name, so they must exist.
+ * off screen or behind the view, it instead places an edge marker on the border, labelled with
+ * the same distance and side-and-bearing text. Start finds the mission objects and player ship by
+ * name, so they must exist.
  */
 using UnityEngine;
 
@@ -43,6 +44,9 @@
 	private string str_Distance = string.Empty;
 	private string str_Rotation = string.Empty;
 	private string str_ShipLR = string.Empty;
+	private string str_EdgeInfo = string.Empty;
+	private GUIContent contentEdgeInfo;
+	private Vector2 sizeEdgeInfo;
 
 	private float time_FireToTarget;
 	private float wait_FireToTarget;
@@ -82,6 +86,31 @@
 	}
 //		End Function Init_GUI()
 
+	private void Update_InfoText()
+	{
+		str_Distance = ((int)(Vector3.Distance(this.transform.position, pos_PlayerShip.position))).ToString() + "m";
+		contentDistance = new GUIContent(str_Distance);
+		sizeDistance = styleInfo.CalcSize(contentDistance);
+
+		// R when this ship is nearer the player's right side point,
+		// otherwise L; ties give L.
+		if (Vector3.Distance(m_transform.position, playerShip.point_LeftSide.position) > Vector3.Distance(m_transform.position, playerShip.point_RightSide.position))
+		{
+			str_ShipLR = "R";
+		}
+		else
+		{
+			str_ShipLR = "L";
+		}
+		// Vector3.Angle gives 0–180 degrees between the player's bow and
+		// this ship, truncated to an int, so a ship 45° off the left side
+		// reads L45.
+		str_Rotation = str_ShipLR + ((int)(Vector3.Angle(this.transform.position - pos_PlayerShip.position, pos_PlayerShip.forward))).ToString();
+		contentRotation = new GUIContent(str_Rotation);
+		sizeRotation = styleInfo.CalcSize(contentRotation);
+	}
+//		End Function Update_InfoText()
+
 
 	private void OnGUI()
 	{
@@ -93,6 +122,8 @@
 				{
 					Vector3 pos_TargetOnScreen = Camera.main.WorldToScreenPoint(this.transform.position);
 					Vector3 normal = pos_View.position - this.transform.position;
+					// A ship in front of the view gets the on-screen or edge marker here; one behind
+					// the view gets an edge marker in the else branch below.
 					if (Vector3.Dot(normal, pos_View.forward) <= 0)
 					{
 						// size_TI / 2 is integer division, so 72 gives a 36 px margin.
@@ -101,26 +132,7 @@
 							//				적 화면 안
 							if (Vector3.Distance(this.transform.position, pos_View.position) > 10f)
 							{
-								str_Distance = ((int)(Vector3.Distance(this.transform.position, pos_PlayerShip.position))).ToString() + "m";
-								contentDistance = new GUIContent(str_Distance);
-								sizeDistance = styleInfo.CalcSize(contentDistance);
-
-								// R when this ship is nearer the player's right side point,
-								// otherwise L; ties give L.
-								if (Vector3.Distance(m_transform.position, playerShip.point_LeftSide.position) > Vector3.Distance(m_transform.position, playerShip.point_RightSide.position))
-								{
-									str_ShipLR = "R";
-								}
-								else
-								{
-									str_ShipLR = "L";
-								}
-								// Vector3.Angle gives 0–180 degrees between the player's bow and
-								// this ship, truncated to an int, so a ship 45° off the left side
-								// reads L45.
-								str_Rotation = str_ShipLR + ((int)(Vector3.Angle(this.transform.position - pos_PlayerShip.position, pos_PlayerShip.forward))).ToString();
-								contentRotation = new GUIContent(str_Rotation);
-								sizeRotation = styleInfo.CalcSize(contentRotation);
+								Update_InfoText();
 								GUI.DrawTexture(new Rect(pos_TargetOnScreen.x - size_TI * 0.5f, Screen.height - pos_TargetOnScreen.y - size_TI * 0.5f, size_TI, size_TI), image_EnemyHere);
 								GUI.Label(new Rect(pos_TargetOnScreen.x - sizeDistance.x * 0.5f, Screen.height - pos_TargetOnScreen.y - size_TI, size_TI, size_TI), str_Distance, styleInfo);
 								GUI.Label(new Rect(pos_TargetOnScreen.x - sizeRotation.x * 0.5f, Screen.height - pos_TargetOnScreen.y - size_TI  * 1.35f, size_TI, size_TI), str_Rotation, styleInfo);
@@ -129,46 +141,114 @@
 						else
 						{
 							//				적 화면 밖
-							if (pos_TargetOnScreen.x < size_TI / 2)
-							{
-								// Off screen, the marker slides along the line from the screen
-								// centre to the ship's projected point until it meets the border.
-								// Example at 1920×1080 with a 36 px margin: a point at (-200, 700)
-								// gets x = 36 and y = (700-540)/(-200-960) × (36-960) + 540 ≈ 667.
-								pos_TargetOnScreen.x = size_TI / 2;
-								pos_TargetOnScreen.y = (Camera.main.WorldToScreenPoint(this.transform.position).y - Screen.height / 2) / (Camera.main.WorldToScreenPoint(this.transform.position).x - Screen.width / 2) * (pos_TargetOnScreen.x - Screen.width / 2) + Screen.height / 2;
-							}
-							if (pos_TargetOnScreen.x > Screen.width - size_TI / 2)
-							{
-								pos_TargetOnScreen.x = Screen.width - size_TI / 2;
-								pos_TargetOnScreen.y = (Camera.main.WorldToScreenPoint(this.transform.position).y - Screen.height / 2) / (Camera.main.WorldToScreenPoint(this.transform.position).x - Screen.width / 2) * (pos_TargetOnScreen.x - Screen.width / 2) + Screen.height / 2;
-							}
-							// The vertical checks run on the already adjusted y, clamping y and
-							// recomputing x from the original projection when the point is still
-							// above or below the margin.
-							if (pos_TargetOnScreen.y < size_TI / 2)
-							{
-								pos_TargetOnScreen.y = size_TI / 2;
-								pos_TargetOnScreen.x = (Camera.main.WorldToScreenPoint(this.transform.position).x - Screen.width / 2) / (Camera.main.WorldToScreenPoint(this.transform.position).y - Screen.height / 2) * (pos_TargetOnScreen.y - Screen.height / 2) + Screen.width / 2;
-							}
-							if (pos_TargetOnScreen.y > Screen.height - size_TI / 2)
-							{
-								pos_TargetOnScreen.y = Screen.height - size_TI / 2;
-								pos_TargetOnScreen.x = (Camera.main.WorldToScreenPoint(this.transform.position).x - Screen.width / 2) / (Camera.main.WorldToScreenPoint(this.transform.position).y - Screen.height / 2) * (pos_TargetOnScreen.y - Screen.height / 2) + Screen.width / 2;
-							}
-
-							// Edge markers are hidden for ships within 150 units of the view.
-							if (Vector3.Distance(this.transform.position, pos_View.position) > 150f)
-							{
-								GUI.DrawTexture(new Rect(pos_TargetOnScreen.x - size_TI / 2, Screen.height - pos_TargetOnScreen.y - size_TI / 2, size_TI, size_TI), image_EnemyEdge);
-							}
+							Draw_EdgeMarker(pos_TargetOnScreen);
 						}
 					}
+					else
+					{
+						// Behind the view the projection is mirrored through the screen centre,
+						// so it is reflected back before the marker is pushed to the border.
+						Draw_EdgeMarker(Mirror_BehindView(pos_TargetOnScreen));
+					}
 				}
 			}
 		}
 	}
 //		End Function OnGUI()
+
+	private Vector3 Mirror_BehindView(Vector3 pos_OnScreen)
+	{
+		// A point behind the camera has a negative z and its x and y come out reflected through
+		// the screen centre, so a ship astern to the right would otherwise show on the left.
+		if (pos_OnScreen.z < 0)
+		{
+			pos_OnScreen.x = Screen.width - pos_OnScreen.x;
+			pos_OnScreen.y = Screen.height - pos_OnScreen.y;
+		}
+		return pos_OnScreen;
+	}
+//		End Function Mirror_BehindView(Vector3 pos_OnScreen)
+
+	private Vector3 Clamp_ToEdge(Vector3 pos_OnScreen)
+	{
+		// The marker slides along the line from the screen centre to the projected point until it
+		// meets the border inset by size_TI / 2, outward for points off screen and inward for
+		// mirrored points that still fall on screen. Example at 1920×1080 with a 36 px margin: a
+		// point at (-200, 700) gets x = 36 and y = 540 + 160 × 924 / 1160 ≈ 667.
+		float center_X = Screen.width / 2;
+		float center_Y = Screen.height / 2;
+		float reach_X = center_X - size_TI / 2;
+		float reach_Y = center_Y - size_TI / 2;
+		float dir_X = pos_OnScreen.x - center_X;
+		float dir_Y = pos_OnScreen.y - center_Y;
+
+		// A ship dead astern projects onto the centre and has no direction, so its marker goes to
+		// the bottom centre of the screen.
+		if (Mathf.Abs(dir_X) < 0.001f && Mathf.Abs(dir_Y) < 0.001f)
+		{
+			pos_OnScreen.x = center_X;
+			pos_OnScreen.y = size_TI / 2;
+			return pos_OnScreen;
+		}
+
+		float scale = float.MaxValue;
+		if (Mathf.Abs(dir_X) >= 0.001f)
+		{
+			scale = Mathf.Min(scale, reach_X / Mathf.Abs(dir_X));
+		}
+		if (Mathf.Abs(dir_Y) >= 0.001f)
+		{
+			scale = Mathf.Min(scale, reach_Y / Mathf.Abs(dir_Y));
+		}
+
+		pos_OnScreen.x = center_X + dir_X * scale;
+		pos_OnScreen.y = center_Y + dir_Y * scale;
+		return pos_OnScreen;
+	}
+//		End Function Clamp_ToEdge(Vector3 pos_OnScreen)
+
+	private void Draw_EdgeMarker(Vector3 pos_OnScreen)
+	{
+		// Edge markers are hidden for ships within 150 units of the view.
+		if (Vector3.Distance(this.transform.position, pos_View.position) > 150f)
+		{
+			Vector3 pos_Edge = Clamp_ToEdge(pos_OnScreen);
+			float rect_X = pos_Edge.x - size_TI / 2;
+			float rect_Y = Screen.height - pos_Edge.y - size_TI / 2;
+			GUI.DrawTexture(new Rect(rect_X, rect_Y, size_TI, size_TI), image_EnemyEdge);
+
+			Update_InfoText();
+			str_EdgeInfo = str_Distance + " " + str_Rotation;
+			contentEdgeInfo = new GUIContent(str_EdgeInfo);
+			sizeEdgeInfo = styleInfo.CalcSize(contentEdgeInfo);
+
+			// The label sits on the screen side of the marker: right of a left-edge marker, left
+			// of a right-edge one, above a bottom-edge one and below a top-edge one.
+			float label_X = pos_Edge.x - sizeEdgeInfo.x * 0.5f;
+			float label_Y = rect_Y + size_TI * 0.5f - sizeEdgeInfo.y * 0.5f;
+			if (pos_Edge.x <= size_TI / 2 + 0.5f)
+			{
+				label_X = rect_X + size_TI;
+			}
+			else if (pos_Edge.x >= Screen.width - size_TI / 2 - 0.5f)
+			{
+				label_X = rect_X - sizeEdgeInfo.x;
+			}
+			else if (pos_Edge.y <= size_TI / 2 + 0.5f)
+			{
+				label_Y = rect_Y - sizeEdgeInfo.y;
+			}
+			else
+			{
+				label_Y = rect_Y + size_TI;
+			}
+
+			label_X = Mathf.Clamp(label_X, 0, Screen.width - sizeEdgeInfo.x);
+			label_Y = Mathf.Clamp(label_Y, 0, Screen.height - sizeEdgeInfo.y);
+			GUI.Label(new Rect(label_X, label_Y, sizeEdgeInfo.x, sizeEdgeInfo.y), str_EdgeInfo, styleInfo);
+		}
+	}
+//		End Function Draw_EdgeMarker(Vector3 pos_OnScreen)
 
 	private void FireToTarget()
 	{
